The sixteen-column list of dbo.CustomerAddress is written out separately in every method that reads full rows, and once more in the insert. The rule that hides soft-deleted rows is repeated in all of those reads and in the existence check. Rows are read by column position, so a column added or moved in one copy but not another makes that one method load wrong values or fail. The table's columns and the deleted-row rule should each be stated once for these statements. The SQL sent, the results and all public signatures must stay exactly as they are.

I start with what a read does today. Each of the five methods that return addresses builds its own SELECT with a StringBuilder: one line for the keyword, sixteen lines for the columns, one for the FROM clause, then a four-line choice that appends the FlagBeDeleted test with or without the caller's condition. The only real difference between the five texts is that the method taking a count writes SELECT TOP with the number, while the others write a plain SELECT.

That repetition matters because of how rows are loaded. The comment on LoadFromReader says it depends on the column order of the SELECT, from ordinal 0 for ID to ordinal 15 for FlagBeDeleted. So one set of positions serves five separately typed lists. If somebody adds a column in the middle of four of them and adjusts the positions, the fifth method still compiles, and it either puts a value in the wrong property or fails on a type mismatch.

The insert adds a sixth copy of the same sixteen names in the same order, followed by a VALUES list matched by position. The existence check selects only a constant, so it has no column list, but it repeats the four lines that apply the deleted-row rule. That rule is therefore spelled out six times, and forgetting it in one place would let deleted addresses reappear through that method alone.

I want one array of column names, kept directly above LoadFromReader so that the names and the positions that depend on them sit together. A small helper writes the array as the bracketed, comma-separated lines that the statements use now, and both the SELECT and the INSERT call it. A second helper writes the deleted-row filter with the optional condition. A third puts the whole SELECT together, with an optional row limit, and the five reads call that one.

I considered going further and having LoadFromReader look up each column by name, so that order would stop mattering altogether. I am leaving the positions alone. Once there is a single list, positions can only disagree with one thing, and that thing sits right above them. A lookup by name would repeat the sixteen strings in a second place and add a lookup per column per row, for little extra safety.

I also considered folding the execution part of the reads into one routine. The methods differ there: some return a list and others a single object, and they ask the pool for connections in different ways, with different labels. Merging that would put connection handling into a change about what the SQL says. The calls that take the connections stay in their methods, right after the text is built, so this remains a change to statement construction only.

Putting the filter in one place makes it tempting to wrap the caller's condition in parentheses, so that a predicate with OR could not escape the deleted-row test. I am not doing that here. The condition is appended as raw text at the very end of the statement, so a caller may be ending it with an ORDER BY, which works today and would become a syntax error inside parentheses. It would also change which rows come back for an OR condition, and this work must not change results.

The exact text is worth preserving, including the tabs and line breaks. Each column line is two tabs, the bracketed name, a comma and a newline, and the last one, FlagBeDeleted, has no comma. The helper decides on the comma by comparing the index with the last position in the array, so the output matches the typed lines character for character. The insert relies on the same shape, with its closing parenthesis and VALUES keyword on the line after the last column.

A concrete case for the list read: the condition [City] = N'Toronto' today gives SELECT, the sixteen column lines, the FROM line, and then WHERE [FlagBeDeleted] = '0' AND [City] = N'Toronto'. With the shared builder the same call passes no limit and gets precisely that text. With a null or empty condition, both forms end at WHERE [FlagBeDeleted] = '0'.

For the limited read, a count of 5 gives a first line of SELECT TOP 5 in both versions. I use a nullable int for the limit so that absence is distinct from every number. A count of 0 must still write TOP 0, and a negative count must still be written as given so that the server rejects it as it does now. Treating zero or below as no limit would quietly turn an empty result into the whole table.

One formatting detail needs care. The condition is now passed as an argument to AppendFormat, not as part of the format string, so braces inside it are harmless: a predicate comparing Notes with N'{x}' comes through untouched. The shared filter keeps it as an argument. Concatenating it into the format string would make such a condition throw. The column names are plain words and go in as arguments too.

Update stays as it is. It pairs each column with its own value on the same line, so it has no positional dependency. It also sets FlagSync and FlagSyncToServer, which are not among the sixteen mapped columns and must not enter the shared list, since that would change the selected columns and leave the INSERT with more columns than values. The VALUES list in the insert is still matched by position, so its comment has to name the shared list as the order to follow. The comments that speak of every read building its own SELECT need the same correction.

As for callers, the business class for customer addresses fetches lists with GetCustomerAddressDAOs(condition) and checks existence with a condition such as [ID] = '...' before it goes on. No public signature changes and the helpers are private, so those calls compile and behave as before. The array is a private static field, so it adds nothing to the state of an instance, which matters because this is a mapped data object that is probably serialized somewhere.

A test should pin the statement text, since that is what must not move. Capturing the SQL for each read with no condition, with a simple condition and with one containing braces, plus counts of 5 and 0, and comparing it with today's text covers the builder. A round trip that gives every column a distinct value, inserts the row and reads it back through each method would catch any mismatch between the list, the VALUES order and the positions. A soft-deleted row should stay invisible to all five reads and to the existence check.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the dbo.CustomerAddress table to instances of this class and writes them back using
- * SQL text built by string formatting. Each read method builds the same sixteen-column SELECT,
- * keeps only rows whose FlagBeDeleted is '0', and appends the caller's predicate as given. It then
+ * SQL text built by string formatting. The read methods share one sixteen-column SELECT, which
+ * keeps only rows whose FlagBeDeleted is '0' and appends the caller's predicate as given. Each then
  * takes a connection from ConnectionPool and turns each row into an object through the private
  * reader constructor and LoadFromReader. Update and Insert turn the current field values into
  * literals, with Escape doubling quotes in text, while Delete only sets FlagBeDeleted to '1'.
@@ -181,8 +181,32 @@
 		}
 		
 		/// <summary>
-		/// Relies on the column order of the SELECT built in the read methods, from ordinal 0 for
-		/// ID to ordinal 15 for FlagBeDeleted, so adding or reordering a selected column means
+		/// The mapped columns of dbo.CustomerAddress, in the order the SELECT and the INSERT list
+		/// them. LoadFromReader and the VALUES list in Insert both depend on this order.
+		/// </summary>
+		private static readonly string[] _columns = new string[]
+		{
+			"ID",
+			"Address1",
+			"Address2",
+			"City",
+			"ProvinceState",
+			"PostalCode",
+			"Addresstype",
+			"Notes",
+			"AddressPhone",
+			"FlagIsActive",
+			"AddedByUserId",
+			"EditedByUserId",
+			"CreatedDatetime",
+			"UpdatedDatetime",
+			"FlagSynchronize",
+			"FlagBeDeleted"
+		};
+
+		/// <summary>
+		/// Relies on the order of _columns, from ordinal 0 for ID to ordinal 15 for
+		/// FlagBeDeleted, so adding or reordering an entry there means
 		/// changing these indexes too. A NULL column leaves the field at its initializer; for
 		/// example, a NULL City stays string.Empty. A null or closed reader leaves every field
 		/// untouched.
@@ -218,6 +242,48 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Writes every entry of _columns in brackets on its own line, with a comma after each one
+		/// but the last.
+		/// </summary>
+		private static void AppendColumns(StringBuilder sbSql)
+		{
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				string separator = i < _columns.Length - 1 ? "," : string.Empty;
+				sbSql.AppendFormat("		[{0}]{1}{2}", _columns[i], separator, Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes the WHERE clause that hides soft-deleted rows, followed by the caller's predicate
+		/// when there is one. The predicate is appended as given, without added parentheses.
+		/// </summary>
+		private static void AppendNotDeletedFilter(StringBuilder sbSql, string condition)
+		{
+			if(!string.IsNullOrEmpty( condition))
+				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
+			else
+				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+		}
+
+		/// <summary>
+		/// Builds the SELECT used by all methods that return address rows. A null count means no
+		/// limit; any other value, zero and negatives included, is written after TOP as given.
+		/// </summary>
+		private static string BuildSelect(string condition, int? count)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			if (count.HasValue)
+				sbSql.AppendFormat("SELECT TOP {0}{1}", count.Value, Environment.NewLine);
+			else
+				sbSql.AppendFormat("SELECT {0}", Environment.NewLine);
+			AppendColumns(sbSql);
+			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
+			AppendNotDeletedFilter(sbSql, condition);
+			return sbSql.ToString();
+		}
 		#endregion
 
 		#region 与事物有关的方法
@@ -230,30 +296,7 @@
 		/// </summary>
 		public List<CustomerAddressDAO> GetCustomerAddressDAOs(string  condition ) 
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.AppendFormat("SELECT {0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ID],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address1],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address2],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[City],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ProvinceState],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[PostalCode],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Addresstype],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Notes],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddressPhone],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagIsActive],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[EditedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[CreatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[UpdatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagSynchronize],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
-			if(!string.IsNullOrEmpty( condition))
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
-			else
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-			string sql = sbSql.ToString();
+			string sql = BuildSelect(condition, null);
 			List<CustomerAddressDAO> result = new List<CustomerAddressDAO>();
 			// Uses the console terminal's connection; if the pool returns null, no query runs and
 			// an empty list comes back.
@@ -292,30 +335,7 @@
 		/// </summary>
 		public List<CustomerAddressDAO> GetCustomerAddressDAOs(string condition, int count)
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
-			sbSql.AppendFormat("		[ID],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address1],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address2],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[City],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ProvinceState],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[PostalCode],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Addresstype],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Notes],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddressPhone],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagIsActive],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[EditedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[CreatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[UpdatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagSynchronize],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
-			if(!string.IsNullOrEmpty( condition))
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
-			else
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-			string sql = sbSql.ToString();
+			string sql = BuildSelect(condition, count);
 			List<CustomerAddressDAO> result = new List<CustomerAddressDAO>();
 			SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get(ConnectionPool.ConnectionPool.ConsoleTerminalNumner, "Customer");
 			if(sqlConn != null)
@@ -346,30 +366,7 @@
 		/// </summary>
 		public CustomerAddressDAO GetCustomerAddressDAO(string condition, string TerminalNumber)
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.AppendFormat("SELECT {0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ID],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address1],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address2],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[City],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ProvinceState],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[PostalCode],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Addresstype],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Notes],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddressPhone],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagIsActive],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[EditedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[CreatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[UpdatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagSynchronize],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
-			if(!string.IsNullOrEmpty( condition))
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
-			else
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-			string sql = sbSql.ToString();
+			string sql = BuildSelect(condition, null);
 			CustomerAddressDAO result = null;
 			SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "CustomerAddressDAO.GetCustomerAddressDAO");
 			if(sqlConn != null)
@@ -400,30 +397,7 @@
 		/// </summary>
 		public CustomerAddressDAO GetCustomerAddressDAOByBack(string condition, string TerminalNumber)
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.AppendFormat("SELECT {0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ID],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address1],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address2],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[City],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ProvinceState],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[PostalCode],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Addresstype],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Notes],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddressPhone],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagIsActive],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[EditedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[CreatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[UpdatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagSynchronize],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
-			if(!string.IsNullOrEmpty( condition))
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
-			else
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-			string sql = sbSql.ToString();
+			string sql = BuildSelect(condition, null);
 			CustomerAddressDAO result = null;
 			SqlConnection sqlConn = ConnectionPool.ConnectionPool.GetForBackGround(TerminalNumber, "CustomerAddressDAO.GetCustomerAddressDAO");
 			if(sqlConn != null)
@@ -452,30 +426,7 @@
 		/// </summary>
 		public CustomerAddressDAO GetCustomerAddressDAO(string condition)
 		{
-			StringBuilder sbSql = new StringBuilder();
-			sbSql.AppendFormat("SELECT {0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ID],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address1],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address2],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[City],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ProvinceState],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[PostalCode],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Addresstype],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Notes],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddressPhone],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagIsActive],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[EditedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[CreatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[UpdatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagSynchronize],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
-			if(!string.IsNullOrEmpty( condition))
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
-			else
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-			string sql = sbSql.ToString();
+			string sql = BuildSelect(condition, null);
 			CustomerAddressDAO result = null;
 			SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get(ConnectionPool.ConnectionPool.ConsoleTerminalNumner, "Customer");
 			if(sqlConn != null)
@@ -509,10 +460,7 @@
 			StringBuilder sbSql = new StringBuilder();
 			sbSql.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
 			sbSql.AppendFormat("FROM [dbo].[CustomerAddress]{0}", Environment.NewLine);
-			if(!string.IsNullOrEmpty( condition))
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}",condition);
-			else
-				sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+			AppendNotDeletedFilter(sbSql, condition);
 			string sql = sbSql.ToString();
 			bool result = false;
 			if(sqlConn != null)
@@ -625,24 +573,9 @@
 			SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "CustomerAddressDAO.Update");
 			StringBuilder sbSql = new StringBuilder();
 			sbSql.AppendFormat("INSERT INTO [dbo].[CustomerAddress] ({0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ID],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address1],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Address2],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[City],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[ProvinceState],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[PostalCode],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Addresstype],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[Notes],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddressPhone],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagIsActive],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[AddedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[EditedByUserId],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[CreatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[UpdatedDatetime],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagSynchronize],{0}", Environment.NewLine);
-			sbSql.AppendFormat("		[FlagBeDeleted]{0}", Environment.NewLine);
-			// The VALUES list must stay in the same order as the column list above, because values
-			// are matched to columns by position.
+			AppendColumns(sbSql);
+			// The VALUES list must stay in the same order as _columns, because values are matched
+			// to columns by position.
 			sbSql.AppendFormat(") VALUES ({0}", Environment.NewLine);
 			sbSql.AppendFormat("		N'{0}',{1}", _iD, Environment.NewLine);
 			sbSql.AppendFormat("		N'{0}',{1}", Escape(_address1), Environment.NewLine);
